The event icon only reflects the first event episode. When two events run at once and the quest we have an icon for sits in the second, the icon is hidden although its event is open. When there is no event episode at all, the opposite happens: the icon is left as it was and has no shake to play.

Open quests from every event episode should count, with the existing sprite priority applied across all of them. With no event episode the icon should be hidden, as when no known quest is open, and asking it to play should be harmless.

The icon is meant to tell the player which event is on. Awake fetches the Event-type episodes, gathers the quests for which IsOpen(true) holds, and hands them to SetSprite, which picks a sprite by quest group or hides the object. The flaw is in the gathering. The loop indexes eventList[0] only, so everything after the first episode is ignored, however many episodes the list holds.

Take a list of two episodes. The first has one open quest that belongs to no known group, and the second has an open quest whose id is NACHIGURON_EVENT_KING_QUEST_ID. Under the present lines playerQuestData holds only the first quest, so SetSprite falls through to its last branch and deactivates the object. With every episode gathered, the list holds both quests, the very first Exists check in SetSprite matches, and the icon shows the sprite for that event.

The second flaw is the else branch. When the list is null or empty, Awake returns before SetSprite and SetAnimation run. The object then keeps whatever active state and sprite it came with, and no sequence is ever built. Both the battle menu banner and the my page scene call PlayEffect on an icon of this kind, and with no sequence behind it that call probably ends in a null reference. An empty event list should be the plainest case of nothing to show, yet it is the one case that skips the hiding.

Both flaws come from how the quests are gathered, so I want one place that answers which event quests are open now and always answers with a list. Moving the gathering into its own private method does that. With no event episode it returns an empty list, Awake carries on as usual, SetSprite reaches its hiding branch because no Exists check can match, and SetAnimation builds the sequence. For an empty eventList the present lines give an early return and no sequence; the new ones give a hidden object and a sequence that PlayEffect can use.

I considered keeping the early return and making PlayEffect check for a missing sequence. That would quiet the failure but leave the icon on screen with no event behind it, and it would keep two different meanings of having nothing to show. I also considered hiding the object inside the else branch. That fixes the picture but still leaves PlayEffect without a sequence. Letting the empty list flow through the normal path settles both without a special case. Building the sequence for a hidden icon is nothing new either, since that already happens when events exist but none of their quests is known.

For the first flaw, another option is to walk the episodes and stop at the first that contains a known quest. That would make episode order outrank the order of the checks in SetSprite, and it would mean teaching the gathering code which ids are known. Merging all open quests leaves the choice where it already lives. It has one consequence worth stating: if the first episode has an open quest from a lower group and a later one has the king quest open, the icon now shows the king sprite, where today the first episode wins. I think that is the right reading of the existing priority, and I put it in the summary on SetSprite so that it is a stated rule.

Reading more episodes also means touching quest lists that were never touched here before. If a later episode carried no quest list, Awake would start failing in a situation that works today. I do not know that this ever occurs, but skipping such an episode is cheap and keeps the wider loop from introducing a new failure. The null result from GetDataListByType stays handled, as the present condition already allows for it.

The open test itself does not change: it is still IsOpen(true) on each quest, just asked of more quests. Quests are added in list order, although the order has no effect on the Exists check in SetSprite, which only asks whether a match is present. With a single event episode the gathered list is identical to today's, so the common case behaves as before.

The comments need to follow. The header says the sprite comes from the first Event-type episode and that Awake returns early when there is none; both statements become false. The remark that only the first episode is examined goes away with the loop it describes. The note on the hiding branch should say that it also covers having no event running.

Tests should pin down four cases: a known quest open only in the second episode shows its sprite; a king quest in a later episode beats a lower group in the first; a null or empty event list leaves the object inactive and PlayEffect callable; and a single episode with a known open quest gives the same sprite as now. It also still has to be checked that neither screen depends on the icon staying visible when no event exists, though that seems unlikely for an event icon.

@@ -1,9 +1,9 @@
 /*
- * Picks an event icon sprite from the open quests of the first Event-type episode, and builds a
+ * Picks an event icon sprite from the open quests of all Event-type episodes, and builds a
  * paused HOTween shake sequence that PlayEffect replays. Awake collects the quests where
  * IsOpen(true) holds. SetSprite then picks a sprite by quest group or hides the object, and
- * SetAnimation builds the sequence. With no event episode, Awake returns before either, and
- * PlayEffect has no sequence to play. OnDestroy clears the event schedule open cache.
+ * SetAnimation builds the sequence. With no event episode, no quest is collected, so the object
+ * is hidden, but the sequence still exists. OnDestroy clears the event schedule open cache.
  */
 using Holoville.HOTween;
 using Beltelio.Scene;
@@ -45,25 +45,7 @@
         base.Awake();
 
         eventIcon = this.GetComponent<UISprite>();
-        List<PlayerEpisodeData> eventList =
-            PlayerEpisodeData.GetDataListByType(EpisodeData.Type.Event);
-
-        List<PlayerQuestData> playerQuestData = new List<PlayerQuestData>();
-        if (eventList != null && eventList.Count > 0)
-        {
-            // Only the first episode in the list is examined.
-            for (int i = 0; i < eventList[0].playerQuestDataList.Count; i++)
-            {
-                if (eventList[0].playerQuestDataList[i].IsOpen(true))
-                {
-                    playerQuestData.Add(eventList[0].playerQuestDataList[i]);
-                }
-            }
-        }
-        else
-        {
-            return;
-        }
+        List<PlayerQuestData> playerQuestData = CollectOpenEventQuests();
 
         // Activated before SetSprite, which deactivates it again if no known quest is open.
         this.gameObject.SetActive(true);
@@ -89,6 +71,10 @@
 
 
     #region Private
+    /// <summary>
+    /// The order of the checks is the priority between quest groups. It applies across all event
+    /// episodes, whichever episode a quest belongs to.
+    /// </summary>
     private void SetSprite(List<PlayerQuestData> playerQuestData)
     {
         //ナチグロン(王にしナッタ)
@@ -112,9 +98,43 @@
         }
         else
         {
-            // それ以外は非表示に
+            // それ以外は非表示に(開催中のイベントがない場合も含む)
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Collects the open quests of every Event-type episode, in list order.
+    /// The result is empty when there is no event episode.
+    /// </summary>
+    private List<PlayerQuestData> CollectOpenEventQuests()
+    {
+        List<PlayerQuestData> openQuests = new List<PlayerQuestData>();
+        List<PlayerEpisodeData> eventList =
+            PlayerEpisodeData.GetDataListByType(EpisodeData.Type.Event);
+        if (eventList == null)
+        {
+            return openQuests;
+        }
+
+        for (int i = 0; i < eventList.Count; i++)
+        {
+            PlayerEpisodeData episode = eventList[i];
+            // An episode without a quest list must not stop the others from being examined.
+            if (episode.playerQuestDataList == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < episode.playerQuestDataList.Count; j++)
+            {
+                if (episode.playerQuestDataList[j].IsOpen(true))
+                {
+                    openQuests.Add(episode.playerQuestDataList[j]);
+                }
+            }
+        }
+        return openQuests;
     }
 
     // アニメーションの仕込み
